Header tests that write their own rows can leave those rows behind in the shared demo tables when an assertion fails. The delete test inserts T902 without clearing it first, and both it and the insert test only tidy up after the form has closed normally. Every other test assumes three header rows, so one failure can set off many more. Tests should be able to name the doc_no keys they own, have those rows cleared before and after the form runs even when the test fails, and be kept away from the stock demo rows.

Today the two tests that touch the database look after their rows by hand. InsertSavesNewRowAfterKeyChecks deletes T901 first, runs the form through Demo, and afterwards checks the saved doc_name and deletes T901 again. DeleteAsksAndRemovesRowOrIsRefusedByRights inserts a T902 header and a T902 detail line, runs the form, and afterwards asserts that both are gone. Demo itself only guarantees that the main form closes; its finally does nothing about data.

The trouble is where that cleanup and those checks sit. Any assertion that fails inside the delegate propagates out of Demo (the existing tests depend on that to fail at all), so the statements after Demo never run. If the delete test fails at the count of 4 after answering No, the T902 header and detail line stay in the tables. SaveOfUntouchedNewRowUndoesIt then sees a DataCount of 4 instead of 3 and fails too. On a later run the delete test inserts 'g-t902' again with no delete first, which probably fails on the duplicate key before the form even opens. One failure turns into a run of unrelated failures, and they are hard to trace back.

What I want is an option on the helper: a test lists the doc_no keys it owns and any seed statements, and the helper clears those keys from demo_d and demo_h before the form opens and again in a finally after it closes. The seed statements run after the first clear, so a leftover row can never collide with a fresh insert, and before Demo opens the form, so the form loads the seeded rows. Detail rows go first in each clear so a header is never removed while lines still point at it.

I add this as a second Demo taking the keys, the seed statements (null when there are none) and the test. Demo(Action<frmDemo>) stays exactly as it is. FormTests, InputTests, LookupTests, RecordTests and ToolbarTests all call the one-argument Demo or OpenDemo, and they need to keep compiling and behaving the same. The new form wraps the old one and does not replace it.

I considered keeping the seed inserts in the test body and adding only a finally clear. That fails because the pre-clear would then either remove the seed or have to move back into every test by hand, and that hand cleanup is what goes wrong today. I also considered a Forget call in each test's own try/finally. That repeats the same five lines in every data-writing test, and the next such test will forget them. Putting the seed inside the helper's try also means a seed that fails halfway is still cleaned up.

Since the helper deletes whatever keys it is given, a slip such as passing D001 would wipe a stock demo row that UpdateIsRefused, the key-duplicate check in the insert test and many sibling tests depend on. The helper therefore refuses, before touching the database, any key that does not start with "T9", and throws ArgumentException naming the key. Both existing test keys, T901 and T902, already follow that pattern, so the rule writes down a convention and does not invent one. The prefix check uses an ordinal comparison so culture settings cannot change its result.

Moving the cleanup into a finally has a consequence for the database checks. They must run while the rows are still there, which is inside the delegate. In the insert test, the check that demo_h holds "新单" for T901 moves to just after the third save. The row is already stored at that point because the mode has gone back to Normal. In the delete test, the two zero-row queries for T902 move to just after the Yes answer and the count of 3. Left after Demo, they would pass regardless, because the final clear would have emptied both tables for T902, and that would loosen the check. Inside the delegate they still prove that the header delete took the detail line with it. The comment that spoke of "the checks after the test" becomes false and has to say the checks follow the delete straight away. The comment on the third save also gains that it writes the name to the table.

A concrete pass: the delete test, under the new lines, starts by deleting T902 from demo_d and demo_h, which removes nothing on a clean database. It runs the two seed inserts, and the form opens with four header rows and T902 last. Say the count assertion after answering No then fails. The exception leaves Demo, main closes, and the outer finally deletes T902 from both tables, so the next test sees three rows. Under the present lines the same failure leaves one T902 header and one detail line in place for good.

A second case: Demo(new[] { "D001" }, null, ...) throws ArgumentException with "Test keys must start with T9: D001" before any delete runs, so demo_h still has exactly one D001 row. Under the present lines there is no such option, and the nearest equivalent, a hand-written delete, would simply remove the row.

The header comment at the top describes what the class covers and how it behaves in runs. It gets a sentence saying that data-writing tests use T9 keys which are cleared before and after the form runs even on failure, so the next person adding a test knows the convention.

Two new facts pin the option down. The first seeds T903, checks that btnMLast reaches it, then throws from inside the test and asserts with ThrowsAny that the failure still surfaces. It then confirms no T903 header remains. ThrowsAny keeps the test independent of whether Ui.Run rethrows the original exception or wraps it. The second checks that a D001 key is refused with ArgumentException and that D001 is still present afterwards. The existing assertions all stay. Their checks are the same, and three of them move so they run before the final clear.

@@ -3,6 +3,8 @@
  * insert with blank and duplicate key checks, saving an untouched new row, Escape and F12 ending
  * an edit, and update refused on a confirmed row. It also covers the delete confirmation and
  * rights, and a standalone container whose delete fails with a BeforeDataDelete handler attached.
+ * Tests that write rows own doc_no keys starting with T9, which are cleared before the form opens
+ * and again after it closes, even when the test fails.
  * The assembly attribute turns off parallel runs for every test class, which all open windows and
  * use the same demo tables.
  */
@@ -52,11 +54,45 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs one test like Demo, on rows the test owns. Detail and header rows with the given
+		/// doc_no keys are deleted before the form opens and again after it closes, even when the
+		/// test fails. The seed statements, which may be null, run in between so the form loads
+		/// their rows. Keys must start with T9, which keeps the stock demo rows out of reach.
+		/// </summary>
+		internal static void Demo(string[] ownKeys, string[] seed, Action<frmDemo> test)
+		{
+			foreach (string key in ownKeys)
+			{
+				if (!key.StartsWith("T9", StringComparison.Ordinal))
+					throw new ArgumentException("Test keys must start with T9: " + key, "ownKeys");
+			}
+			ClearKeys(ownKeys);
+			try
+			{
+				if (seed != null)
+				{
+					foreach (string sql in seed)
+						Db.Exec(sql);
+				}
+				Demo(test);
+			}
+			finally { ClearKeys(ownKeys); }
+		}
+
+		private static void ClearKeys(string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				Db.Exec("delete from demo_d where doc_no='" + key + "'");
+				Db.Exec("delete from demo_h where doc_no='" + key + "'");
+			}
+		}
+
 		[Fact]
 		public void InsertSavesNewRowAfterKeyChecks()
 		{
-			Db.Exec("delete from demo_h where doc_no='T901'");
-			Demo(delegate (frmDemo f)
+			Demo(new[] { "T901" }, null, delegate (frmDemo f)
 			{
 				Ui.Click(f.funButtons1, "btnHInsert");
 				Assert.Empty(Ui.Messages);
@@ -76,12 +112,12 @@
 				Assert.Equal(tagEditMode.Append, f.dataH.DataEditMode);
 				Ui.Type(Box(f, "txtDocNo"), "T901");
 				Ui.Click(f.funButtons1, "btnSave");
-				// The third save adds no message and returns the row to Normal.
+				// The third save adds no message, returns the row to Normal and writes the name to
+				// the table.
 				Assert.Equal(2, Ui.Messages.Count);
 				Assert.Equal(tagEditMode.Normal, f.dataH.DataEditMode);
-			});
-			Assert.Equal("新单", Db.Query("select doc_name from demo_h where doc_no='T901'").Rows[0][0]);
-			Db.Exec("delete from demo_h where doc_no='T901'");
+				Assert.Equal("新单", Db.Query("select doc_name from demo_h where doc_no='T901'").Rows[0][0]);
+			});
 		}
 
 		[Fact]
@@ -129,14 +165,16 @@
 		public void DeleteAsksAndRemovesRowOrIsRefusedByRights()
 		{
 			// A header and one detail line share key T902, so the delete has both to remove.
-			Db.Exec("insert into demo_h(guid,doc_no,doc_name,sure_yn,wk_sure) values ('g-t902','T902','删我','N','N')");
-			Db.Exec("insert into demo_d(guid,doc_no,line_no) values ('g-t902-1','T902',1)");
-			Demo(delegate (frmDemo f)
+			Demo(new[] { "T902" }, new[]
+			{
+				"insert into demo_h(guid,doc_no,doc_name,sure_yn,wk_sure) values ('g-t902','T902','删我','N','N')",
+				"insert into demo_d(guid,doc_no,line_no) values ('g-t902-1','T902',1)"
+			}, delegate (frmDemo f)
 			{
 				Ui.Click(f.funButtons1, "btnMLast");
 				Assert.Equal("T902", f.dataH["doc_no"]);
 				// Answering No keeps all four rows. The Yes that follows removes the header, and
-				// the checks after the test show the detail line went as well.
+				// the checks right after it show the detail line went as well.
 				Ui.Answers.Enqueue(DialogResult.No);
 				Ui.Click(f.funButtons1, "btnHDelete");
 				Assert.Equal(4, f.dataH.DataCount);
@@ -144,14 +182,14 @@
 				Ui.Click(f.funButtons1, "btnHDelete");
 				Assert.Equal(new[] { "確定刪除?", "確定刪除?" }, Ui.Messages);
 				Assert.Equal(3, f.dataH.DataCount);
+				Assert.Equal(0, Db.Query("select * from demo_h where doc_no='T902'").Rows.Count);
+				Assert.Equal(0, Db.Query("select * from demo_d where doc_no='T902'").Rows.Count);
 				// With delete rights off, no confirmation is asked and the third message is the
 				// rights refusal.
 				f.dataH.SecurityDelete = false;
 				Ui.Click(f.funButtons1, "btnHDelete");
 				Assert.Equal("无此删除资料权限!", Ui.Messages[2]);
 			});
-			Assert.Equal(0, Db.Query("select * from demo_h where doc_no='T902'").Rows.Count);
-			Assert.Equal(0, Db.Query("select * from demo_d where doc_no='T902'").Rows.Count);
 		}
 
 		[Fact]
@@ -177,5 +215,36 @@
 				Assert.Equal(0, after);
 			});
 		}
+
+		[Fact]
+		public void OwnedKeysAreClearedEvenWhenTestFails()
+		{
+			// The seeded T903 row is loaded by the form, then the test fails; the failure still
+			// surfaces and the row is gone afterwards.
+			Assert.ThrowsAny<Exception>(delegate
+			{
+				Demo(new[] { "T903" }, new[]
+				{
+					"insert into demo_h(guid,doc_no,doc_name,sure_yn,wk_sure) values ('g-t903','T903','留下','N','N')"
+				}, delegate (frmDemo f)
+				{
+					Ui.Click(f.funButtons1, "btnMLast");
+					Assert.Equal("T903", f.dataH["doc_no"]);
+					throw new InvalidOperationException("test failed on purpose");
+				});
+			});
+			Assert.Equal(0, Db.Query("select * from demo_h where doc_no='T903'").Rows.Count);
+		}
+
+		[Fact]
+		public void OwnedKeysOutsideTestRangeAreRefused()
+		{
+			// D001 is a stock demo row; it is refused before anything is deleted.
+			Assert.Throws<ArgumentException>(delegate
+			{
+				Demo(new[] { "D001" }, null, delegate (frmDemo f) { });
+			});
+			Assert.Equal(1, Db.Query("select * from demo_h where doc_no='D001'").Rows.Count);
+		}
 	}
 }
